Callbacks registered through the AndroidAudio facade can be garbage collected while the native library still holds their function pointers, and the next native call through such a pointer can crash the app. PCM, recognize and chord callbacks are not kept at all, and registering a second tuner callback drops the first even when its mode differs. Every registered callback should stay alive for as long as native code may use it, without callers holding their own references. The facade should also offer a `shutdown()` that shuts the native library down and then lets go of those callbacks. Existing registration calls must keep working unchanged.

The facade turns a managed delegate into a native function pointer with Marshal.GetFunctionPointerForDelegate and passes that pointer to the library. The pointer does not keep the delegate alive. Once the garbage collector finds no managed reference to the delegate, the code behind the pointer is gone, while native code knows nothing of that and calls it anyway. The outcome is usually a hard crash, at a moment that depends on when a collection happens to run.

Only the tuner path guards against this today, by storing the delegate in the static field tunerCallback. registerPCMCallBack, registerRecognizeCallback and registerChordCallBack cast, convert and forward, and nothing in them holds on to the delegate afterwards. The comment in the recognize path says outright that the caller must keep it reachable. That is an easy duty to miss, because a method group passed as an argument creates a fresh delegate that the caller never sees as an object.

The tuner path is only half safe too. There is one field for all modes, so a registration for mode 1 overwrites the delegate registered for mode 0. Whether the library keeps one tuner pointer in total or one per mode is not something I can settle from the managed side. The mode argument suggests that it may keep several, so the safe assumption is that each mode has its own live pointer.

The simplest repair would be three more static fields beside tunerCallback. I decide against it because it copies the mode weakness into the recognize and chord paths. The other extreme, a list that only ever grows, is safe but leaks: a scene that registers a new delegate each time it opens would pin every one of them, together with whatever objects they target, for the life of the process.

So I want a small table keyed by the integer code that goes to native code along with the pointer, and one table per registration function. Separate tables matter because the codes are independent: tuner mode 0 and chord mode 0 are different registrations and must not evict each other. For PCM the key is PCM_TYPE, since that is the code actually forwarded. The type parameter of registerPCMCallBack is ignored today, and I leave that alone, because honouring it would change which native slot callers reach.

Replacing a delegate under the same code needs some care. If the table simply overwrote its entry before the native call, the old delegate would be collectable while native code still held its pointer. An audio thread might also have fetched the old pointer just before the swap. I therefore keep two delegates per code, the current one and the one it replaced. The replaced delegate is let go only when yet another one is registered under that code, which bounds the memory at two per code and covers the handover.

Take three distinct delegates A, B and C registered in turn with registerRecognizeCallback and mode 0. Under the present lines the facade references none of them after each call returns. Under the new lines, after A the entry holds A; after B it holds B with A behind it; after C it holds C with B behind it, and A is free. At no point does the facade forget the delegate whose pointer it handed over last.

Now take the tuner with delegate A for mode 0 and delegate B for mode 1. Today the field refers to B after the second call, and A survives only if the caller holds it. With the table, code 0 holds A and code 1 holds B. Registering the same delegate object again under the same code must leave the entry as it is; otherwise the object would fill both positions and push out the older delegate for nothing. A reference comparison is enough for that.

Invalid arguments should behave as they do now. The as cast gives null for something that is not a delegate, and GetFunctionPointerForDelegate then throws ArgumentNullException before native code is reached. I convert first and store second, so the same exception comes out and the table is untouched. That is slightly better than today's tuner path, which sets tunerCallback to null before it throws and so forgets a callback that native code may still be using.

Registrations probably all come from Unity's main thread, but a dictionary tolerates concurrent writes far worse than a single field does, so the table takes a lock around its own bookkeeping. I do not hold that lock across the native call. If the library waits for a running callback while it registers, and that callback registers something itself, a wider lock could deadlock. Two racing registrations under one code still leave both delegates referenced, whichever pointer native code ends up with.

Keeping delegates alive also means keeping their targets alive, so there has to be a point where they are released. The natural one is after the library has been shut down. I add shutdown() to the facade: it calls the native shutdown first and clears the four tables only once that call has returned. If the native call throws, the references stay, which is the safe side. This relies on the library making no more callbacks after its shutdown returns, which is probably so but still has to be checked against the native code.

I considered a release method that does not touch the library, and rejected it because it would invite callers to drop delegates while recording continues. The native code may also remember old pointers across a restart, so the comment on shutdown() tells callers to register again before they start recording again. Unregistering by passing a zero pointer is tempting, but I do not know that the library accepts one, so I leave it out.

Existing callers need no change. TestAndroidTunerCallback registers its tuner delegate with mode 0 through the same generic method and then calls AndroidAudio_Internal.shutdown() directly. It keeps working; its delegate simply stays referenced after that shutdown, as it does today through the static field. Moving it to the facade method would release the delegate, but that can happen separately. The file header, the class summary and the comments that describe the old tuner-only rule become false, so they have to be rewritten along with the code.

A test can work on the table without the native library. It should hold a delegate that is referenced only weakly elsewhere, force a collection and check that it survives. It should check that different codes do not disturb each other, that the first of three delegates under one code becomes collectable while the second and third do not, that registering the same object again evicts nothing, and that a null throws ArgumentNullException and leaves earlier entries in place. After clearing, the delegates should be collectable. The order inside shutdown() needs a device or a stub library to confirm.

@@ -1,13 +1,15 @@
 /*
  * Wraps the native_audio library for Unity code. The AndroidAudio class turns managed delegates,
  * strings, bools and int arrays into pointers, ints or bytes, then forwards them to the extern
- * functions declared in AndroidAudio_Internal. Callback registration converts each delegate with
- * Marshal.GetFunctionPointerForDelegate, and only the tuner delegate is also kept in a static
- * field. String arguments are copied into unmanaged ANSI memory, which is released as soon as the
- * native call returns. Chord arrays pass through PtrConvert on the way in, and native float
- * results are copied back into managed arrays.
+ * functions declared in AndroidAudio_Internal. Callback registration goes through a
+ * NativeCallbackTable, which converts each delegate to a function pointer and keeps the delegate
+ * referenced until it has been replaced or the facade is shut down. String arguments are copied
+ * into unmanaged ANSI memory, which is released as soon as the native call returns. Chord arrays
+ * pass through PtrConvert on the way in, and native float results are copied back into managed
+ * arrays.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Static facade over AndroidAudio_Internal in which each method prepares the arguments for one
-    /// native call; its only state is the two type constants and the stored tuner delegate.
+    /// native call; its only state is the two type constants and the tables of registered callbacks.
     /// </summary>
     internal class AndroidAudio
     {
@@ -24,8 +26,14 @@
         /// </summary>
         private static int PCM_TYPE = 3;
         private static int CHORD_TYPE = 4;
-        // 交给原生库的调音回调要一直被引用，防止被 GC 回收
-        private static Delegate tunerCallback;
+        // 交给原生库的回调要一直被引用，防止被 GC 回收
+        // One table per native registration function, because their mode codes are independent:
+        // tuner mode 0 and chord mode 0 are two different registrations.
+        private static readonly NativeCallbackTable tunerCallbacks = new NativeCallbackTable();
+        private static readonly NativeCallbackTable pcmCallbacks = new NativeCallbackTable();
+        private static readonly NativeCallbackTable recognizeCallbacks = new NativeCallbackTable();
+        private static readonly NativeCallbackTable chordCallbacks = new NativeCallbackTable();
+
         /// <summary>
         /// 注册音准识别回调
         /// </summary>
@@ -34,13 +42,10 @@
         /// <param name="mode">识别类型</param>
         public static void registerTunerCallBack<T>(T hander, int mode) {
 
-            IntPtr ptr = IntPtr.Zero;
-            // The as cast yields null when hander is not a delegate, and
-            // GetFunctionPointerForDelegate then throws ArgumentNullException before anything
-            // reaches native code. Each call overwrites this field, so only the most recently
-            // registered tuner delegate stays referenced here.
-            tunerCallback = hander as Delegate;
-            ptr = Marshal.GetFunctionPointerForDelegate(tunerCallback);
+            // The as cast yields null when hander is not a delegate, and hold then throws
+            // ArgumentNullException before anything reaches native code. Each mode keeps its own
+            // delegate, so registering one mode does not release another.
+            IntPtr ptr = tunerCallbacks.hold(mode, hander as Delegate);
             AndroidAudio_Internal.registerTunerCallback(ptr, mode);
         }
 
@@ -51,9 +56,8 @@
         /// <param name="hander"></param>
         public static void registerPCMCallBack<T>(T hander, int type) {
 
-            IntPtr ptr = IntPtr.Zero;
-            ptr = Marshal.GetFunctionPointerForDelegate(hander as Delegate);
-            // Registers the pointer under the fixed PCM_TYPE code, 3.
+            // Holds and registers the callback under the fixed PCM_TYPE code, 3.
+            IntPtr ptr = pcmCallbacks.hold(PCM_TYPE, hander as Delegate);
             AndroidAudio_Internal.registerCallback(ptr, PCM_TYPE);
         }
 
@@ -64,10 +68,8 @@
         /// <param name="callBack"></param>
         /// <param name="mode"></param>
         public static void registerRecognizeCallback<T>(T callBack, int mode) {
-            IntPtr ptr = IntPtr.Zero;
-            // The delegate is not stored here, unlike the tuner path, so the caller must keep it
-            // reachable for as long as native code may call through the pointer.
-            ptr = Marshal.GetFunctionPointerForDelegate(callBack as Delegate);
+            // The table keeps the delegate reachable, so the caller does not have to.
+            IntPtr ptr = recognizeCallbacks.hold(mode, callBack as Delegate);
             AndroidAudio_Internal.registerRecognizeCallback(ptr, mode);
         }
 
@@ -79,9 +81,22 @@
         /// <param name="mode"></param>
         public static void registerChordCallBack<T>(T hander, int mode) {
 
-            IntPtr ptr = IntPtr.Zero;
-            ptr = Marshal.GetFunctionPointerForDelegate(hander as Delegate);
+            IntPtr ptr = chordCallbacks.hold(mode, hander as Delegate);
             AndroidAudio_Internal.registerChordCallBack(ptr, mode);
+        }
+
+        /// <summary>
+        /// 关闭原生库并释放所有已注册的回调
+        /// Callbacks must be registered again before recording is started again.
+        /// </summary>
+        public static void shutdown() {
+            // The native side goes first: until it has returned, native code may still call
+            // through the registered pointers. If it throws, the delegates stay referenced.
+            AndroidAudio_Internal.shutdown();
+            tunerCallbacks.clear();
+            pcmCallbacks.clear();
+            recognizeCallbacks.clear();
+            chordCallbacks.clear();
         }
 
         /// <summary>
@@ -195,6 +210,59 @@
         }
     }
     /// <summary>
+    /// Keeps delegates alive while native code holds their function pointers. Entries are keyed by
+    /// the mode or type code that is passed to native code together with the pointer.
+    /// </summary>
+    internal class NativeCallbackTable
+    {
+        /// <summary>
+        /// The delegate registered last under one code, and the one that it replaced.
+        /// </summary>
+        private class Slot
+        {
+            public Delegate current;
+            // Native code uses the old pointer until the new one is registered, and a callback may
+            // be under way at that moment, so the replaced delegate is kept for one more round.
+            public Delegate previous;
+        }
+
+        private readonly Dictionary<int, Slot> slots = new Dictionary<int, Slot>();
+
+        /// <summary>
+        /// Converts the delegate to a function pointer and keeps the delegate referenced.
+        /// </summary>
+        /// <param name="code">mode or type code of the registration</param>
+        /// <param name="callback"></param>
+        /// <returns>the pointer to hand to native code</returns>
+        public IntPtr hold(int code, Delegate callback) {
+            // Throws ArgumentNullException for null, before the table is touched.
+            IntPtr ptr = Marshal.GetFunctionPointerForDelegate(callback);
+            lock (slots) {
+                Slot slot;
+                if (!slots.TryGetValue(code, out slot)) {
+                    slot = new Slot();
+                    slots.Add(code, slot);
+                }
+                // Registering the same object again must not push out the previous delegate.
+                if (!object.ReferenceEquals(slot.current, callback)) {
+                    slot.previous = slot.current;
+                    slot.current = callback;
+                }
+            }
+            return ptr;
+        }
+
+        /// <summary>
+        /// Drops every reference. Only safe once native code no longer calls the pointers.
+        /// </summary>
+        public void clear() {
+            lock (slots) {
+                slots.Clear();
+            }
+        }
+    }
+
+    /// <summary>
     /// Extern declarations for the native_audio library. Each one binds by its method name to an
     /// exported native function under default marshalling, which is why the wrapper above hands
     /// over plain pointers, ints and bytes.
